A drive node reports its display name, readiness and total capacity, but not how much space is still free. Anyone showing drive usage has to build a separate DriveInfo from the drive name. The node should report current free space itself, and should return 0 when the drive cannot be read, as Capacity does.

Today the node exposes Capacity, which QueryStatus fills from m_driveInfo.TotalSize. It caches that value, and Capacity returns 0 when the size is unknown. The form works out a usage percentage from Capacity alone. Nothing on the node says how full the drive is, so a caller that wants free space has to make its own DriveInfo from DriveName and handle the not-ready exception itself. The node already owns m_driveInfo and already knows how to treat an unreadable drive, so this belongs here.

One obvious approach is to copy the capacity pattern: a nullable field filled in QueryStatus and reset in RefreshStatus. I decide against it. Free space changes every time a file is written, so a value cached until the next RefreshStatus would go stale quickly. A node restored by ReadXml gets m_isReady from the live drive, so QueryStatus would not run again and the field would stay empty. Persisting the value in WriteXml would change the saved document format, which I do not want to touch. So the new FreeSpace property reads m_driveInfo.AvailableFreeSpace on each call. That figure respects per-user quotas, unlike TotalFreeSpace. The property catches any exception and returns 0, the same convention Capacity documents.

For example, on a ready drive where the current user can still write 4096 bytes, FreeSpace returns 4096. On a removable drive with no media, AvailableFreeSpace throws and FreeSpace returns 0. Before this change neither value was available from the node at all. Because the property reads nothing cached, RefreshStatus, DoClear, WriteXml and ReadXml need no change. The class header comment lists which values are cached and reset, so it should also say that free space is read live and never saved.

A test on the root drive "/" should assert that FreeSpace is greater than zero and no larger than Capacity. It should not compare FreeSpace against a separately read AvailableFreeSpace for exact equality, because that value can move between the two reads.

@@ -3,7 +3,8 @@
  * readiness and capacity only when first needed, and does the same for its top-level folder nodes
  * and the count and on-disk size of files in the root. Each cached value uses null or a flag to
  * mean "not yet computed", so RefreshStatus and DoClear reset them and the next accessor
- * recomputes. WriteXml and ReadXml save and restore the node with its folders element and each
+ * recomputes. Free space is never cached or saved; it is read from the drive on each request.
+ * WriteXml and ReadXml save and restore the node with its folders element and each
  * DirectoryAuditNode child, so cached results come back from a saved document.
  */
 using System;
@@ -186,6 +187,25 @@
 		/// Returns 0 when the size could not be read, for example on a drive that is not ready.
 		/// </summary>
 		public ulong Capacity { get { if (!m_capacity.HasValue) QueryStatus(); if (m_capacity.HasValue) return (ulong)m_capacity; else return 0; } }
+		/// <summary>
+		/// Bytes available to the current user, read from the drive on every call because it
+		/// changes as files are written. Returns 0 when it cannot be read, for example on a drive
+		/// that is not ready.
+		/// </summary>
+		public ulong FreeSpace
+		{
+			get
+			{
+				try
+				{
+					return (ulong)m_driveInfo.AvailableFreeSpace;
+				}
+				catch (Exception)
+				{
+					return 0;
+				}
+			}
+		}
 		public ArrayList Directories { get { BuildFolderList(); return m_folders; } }
 
 		// private methods and functions
